The same template's disks can come back in a different order depending on which template query is asked. Only the storage domain query puts them in name order. Fetching a template by id, listing all templates, or asking for a template's disks directly gives whatever order they were loaded in, so a client showing disks from more than one of these sees them move around. Please have those three queries return disks in the same name order as the storage domain query. The order of the templates, the storage pool query and the queries built on the disks query should stay as they are.

Three queries load template disks through VmTemplateHandler.UpdateDisksFromDb, and only one of them goes on to order what was loaded. The storage domain query loops over its templates, loads each one and then calls vmt.DiskList.Sort with an ImagesComparerByName. The by-id query loads and returns straight away, and the all-templates query does the same for every template in its list. The ordering is a step written into one loop, so nothing carries it over to the other two.

The disks query has the same gap in another form. It assigns the result of GetTemplateDisks directly to ReturnValue, and that method resolves template image records to images one at a time. The caller therefore gets the order of the records, which is probably whatever the database returned. Nothing there suggests that this order means anything to a client.

Take a template with two disks named "b" and "a", held in that order. Asked for by id today, the template comes back with b, a, assuming the loader keeps the stored order. The disks query also gives b, a. The storage domain query gives a, b for the very same template. With the change all of them give a, b, provided ImagesComparerByName sorts ascending by name, which its name and its present use suggest.

The by-id, all-templates and storage domain queries need the same pair of steps, load then sort, so I want that pair in one place. I could copy the sort line into the other two queries, but that repeats the arrangement that let them drift apart. A small internal static class, TemplateDiskLoader, with a single Load method is enough. The storage domain query should use it as well, so that its ordering is the shared definition and not a parallel copy.

Another option is to sort inside VmTemplateHandler.UpdateDisksFromDb. That would reach every caller of the handler, and commands elsewhere probably use it too. I don't want to alter the disk order for code that has nothing to do with returning query results, so the ordering stays on the query side.

The disks query needs more care because it has a subclass. GetStorageDomainsByVmTemplateIdQuery derives from GetVmTemplatesDisksQuery and calls GetTemplateDisks for its own purpose. If I sorted inside that method, the subclass would receive its images in a different order, and whatever it derives from them might come out differently. Sorting in ExecuteQueryCommand, on the list that is about to be returned, leaves GetTemplateDisks exactly as the subclass finds it today. A short comment on the method records why it does not sort, since otherwise someone is likely to move the sort there later. The skipping of records whose image is not found is untouched, and an empty list sorts without trouble.

The by-id query raises one edge case, an id that matches no template. The lookup then probably gives null, which goes to UpdateDisksFromDb today. Whether the handler tolerates null still has to be checked, but Load must not introduce a failure of its own, so it passes the template to the handler first, just as now, and only touches DiskList when the template is not null. If the handler accepts null, the query still returns null, and if it throws, it still throws.

I also guard against a null DiskList. The storage domain loop sorts without such a check, which suggests the list is always set after loading, at least for templates on a storage domain. The all-templates query may also cover templates with no disks at all, and I would rather not let a whole listing depend on that assumption when it never did before. The cost of the change is otherwise one in-memory sort per template, with no additional database calls.

The order of the templates themselves must not move. The all-templates list is walked with ForEach and each element is altered in place, so its sequence remains that of the database result. In the storage domain query, disks are still loaded and sorted before templates.Sort runs with VmTemplateComparerByDiskSize, so that comparer works on the same loaded disks as before. The storage pool query, which according to the header comment returns search results as they are, stays out of this, because loading disks there would be a separate decision with a cost of its own. The header comment should now mention the name order and still describe that query accurately.

A test should store a template whose disks are out of name order and check that the by-id, all-templates, disks and storage domain queries all return the same sequence. It should also pin that GetTemplateDisks, reached through a subclass, keeps the order of the records, and that an unknown id gives the same outcome from the by-id query as before. Two disks with equal names are not worth pinning, since List.Sort is not stable and promises nothing about ties.

@@ -1,9 +1,10 @@
 /*
  * Read-only queries over VM templates: each pulls rows through DbFacade, or in one case through
  * the Search query, and hands the result to QueryReturnValue.ReturnValue. The queries that return
- * templates by id, all templates or by storage domain load each template's disks with
- * VmTemplateHandler.UpdateDisksFromDb first. The storage pool query returns the search results as
- * they are, with the blank template added.
+ * templates by id, all templates or by storage domain load each template's disks through
+ * TemplateDiskLoader first, which also puts them in name order. The disks query returns its images
+ * in the same name order. The storage pool query returns the search results as they are, with the
+ * blank template added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace VdcBLL
 {
+    /// <summary>
+    /// Loads template disks for the queries in this file, so that every query returning a
+    /// template with its disks gives them in the same order.
+    /// </summary>
+    internal static class TemplateDiskLoader
+    {
+        /// <summary>
+        /// Loads the disks of the given template from the database and orders them by name.
+        /// </summary>
+        internal static void Load(VmTemplate vmt)
+        {
+            VmTemplateHandler.UpdateDisksFromDb(vmt);
+            // A lookup by id may have found no template, and then there is nothing to order.
+            if (vmt != null && vmt.DiskList != null)
+            {
+                vmt.DiskList.Sort(new ImagesComparerByName());
+            }
+        }
+    }
+
     internal class GetVmTemplateQuery : QueriesCommandBase
     {
         internal GetVmTemplateQuery(GetVmTemplateParameters parameters) : base(parameters) { }
@@ -24,8 +45,8 @@
         protected override void ExecuteQueryCommand()
         {
             VmTemplate vmt = DbFacade.Instance.getVmTemplateByVmtGuid(((GetVmTemplateParameters)Parameters).Id);
-            // Disks are loaded into the template before it is returned.
-            VmTemplateHandler.UpdateDisksFromDb(vmt);
+            // Disks are loaded into the template, in name order, before it is returned.
+            TemplateDiskLoader.Load(vmt);
             QueryReturnValue.ReturnValue = vmt;
         }
     }
@@ -37,8 +58,9 @@
         protected override void ExecuteQueryCommand()
         {
             List<VmTemplate> templates = DbFacade.Instance.getAllFromVmTemplates();
-            // Each template in the list gets its disks loaded, one call per template.
-            templates.ForEach(vmt => VmTemplateHandler.UpdateDisksFromDb(vmt));
+            // Each template in the list gets its disks loaded in name order, one call per template.
+            // The order of the templates themselves is left as the database gave it.
+            templates.ForEach(vmt => TemplateDiskLoader.Load(vmt));
             QueryReturnValue.ReturnValue = templates;
         }
     }
@@ -66,9 +88,16 @@
 
         protected override void ExecuteQueryCommand()
         {
-            QueryReturnValue.ReturnValue = GetTemplateDisks();
+            List<DiskImage> disks = GetTemplateDisks();
+            // Same disk order as in the templates returned by the other queries.
+            disks.Sort(new ImagesComparerByName());
+            QueryReturnValue.ReturnValue = disks;
         }
 
+        /// <summary>
+        /// Gives the template's images in the order of its image records. The name order is
+        /// applied only to this query's own result, so derived queries are not affected by it.
+        /// </summary>
         protected List<DiskImage> GetTemplateDisks()
         {
             // Each template image record is resolved to its image through GetSnapshotById; records
@@ -122,12 +151,8 @@
         protected override void ExecuteQueryCommand()
         {
             List<VmTemplate> templates = DbFacade.Instance.getVmTemplatesByStorageDomainId(((StorageDomainQueryParametersBase)Parameters).StorageDomainId);
-            foreach (VmTemplate vmt in templates)
-            {
-                VmTemplateHandler.UpdateDisksFromDb(vmt);
-                // Each template's disks are ordered by name after loading.
-                vmt.DiskList.Sort(new ImagesComparerByName());
-            }
+            // Disks are loaded, in name order, before the templates are compared by disk size.
+            templates.ForEach(vmt => TemplateDiskLoader.Load(vmt));
             // Reverse turns the comparer's order around, so templates come out in the opposite of
             // the VmTemplateComparerByDiskSize order.
             templates.Sort(new VmTemplateComparerByDiskSize());
